Several enum lists here are tied together only by matching member names or by ordinal layout. Current scenes share names with save elements, next scenes share names with levels, and social messages come in Facebook/Twitter pairs by position. The enum type itself gives no way to move from one list to its partner. Each caller has to rebuild the link with string comparisons or ordinal arithmetic, and a mistake only shows up at runtime. Typed conversions for these documented links should sit next to the enums. They should also report clearly when a save element has no playable scene.

The enums in this class carry their relationships only in comments. CURRENT_SCENE_GTS says its names match SAVE_ELEMENT members so a stored name can be used as a save key. NEXT_SCENE_GTS says each name is written to the "NextScene" pref and matches a LIST_LEVEL member. SAVE_ELEMENT warns that only members with a level counterpart get scores. TYPE_MSG_SOCIAL says an even ordinal is the Facebook post and the next one up is the matching Twitter post. None of these links can be followed in code from the enum itself. The only tools are ToString and comparing strings, or casting to int and doing arithmetic.

From what I know of the program, callers work exactly that way. The score code reads PlayerPrefs "CurrentScene" and compares it with System.Convert.ToString of a CURRENT_SCENE_GTS member to find the SAVE_ELEMENT for highScore, and the menu code loads levels by converting LIST_LEVEL members to strings. Every such site repeats the same name-matching logic. Because it is spread out, a rename in one enum fails silently at whichever site happens to run.

I want the conversions to live here, next to the enums and the comments that define the links. There are four of them. CURRENT_SCENE_GTS to SAVE_ELEMENT is total: all seven current-scene names, pacScanRookie through metroRushSIBWM, appear in SAVE_ELEMENT. NEXT_SCENE_GTS to LIST_LEVEL is also total: all eleven names, from scn_MenuScreen to scn_CongrateScreen, exist in LIST_LEVEL. SAVE_ELEMENT back to CURRENT_SCENE_GTS is partial, because avatar, the SIBWM variants of pacScan, smartCell and masterConnect, metroRushRookie and metroRushCYVEFEN have no current-scene member. Last, each TYPE_MSG_SOCIAL member needs a route to its partner.

For the two total conversions I parse by name with System.Enum.Parse on the member's ToString. The alternative is an explicit switch per member. A switch would hide a new member: the code would still compile and simply lack a case. That contradicts the comments, which make the name itself the contract. Parsing by name keeps the single rule the comments state and fails loudly with an ArgumentException if the lists drift apart, which is better than a wrong save key. I write System.Enum rather than adding a using System directive, because the class only imports UnityEngine and I do not want to risk name clashes with types both namespaces define.

The partial conversion needs a way to say "no scene". I use the Try pattern: a bool result with an out parameter. System.Enum.IsDefined checks whether the SAVE_ELEMENT name exists in CURRENT_SCENE_GTS before parsing, so nothing throws. There is one catch. On the false path the out value is default(CURRENT_SCENE_GTS), which is ordinal 0 and therefore pacScanRookie. A caller that ignores the return value would quietly act on pacScanRookie. I state in the summary that the scene is left at its default and that false means there is no playable scene.

For the social pairs the comment already defines the layout by parity, so I follow it directly. An even ordinal is Facebook, so the Facebook check is ((int)msg & 1) == 0. The partner is found by flipping the low bit with ^ 1, which works in both directions. For example, FB_FirstStartGame is 0 and maps to 1, TW_FirstStartGame, while TW_FinishGame, the last member at 23, maps back to 22, FB_FinishGame. Flipping the bit never goes out of range because the enum has an even count of members, twelve pairs. If someone ever inserts a single unpaired message, the parity rule breaks, but the existing comment already forbids that.

Some examples, present against new. Today, getting the save element for the metroRushSIBWM scene means converting the enum to a string and matching it somewhere against a SAVE_ELEMENT branch. With the change, ToSaveElement(CURRENT_SCENE_GTS.metroRushSIBWM) returns SAVE_ELEMENT.metroRushSIBWM directly. TryGetScene(SAVE_ELEMENT.avatar, out scene) returns false with scene equal to pacScanRookie by default. TryGetScene(SAVE_ELEMENT.smartCellCYVEFEN, out scene) returns true with scene equal to smartCellCYVEFEN. ToLevel(NEXT_SCENE_GTS.scn_LevelUpSIBWM) gives LIST_LEVEL.scn_LevelUpSIBWM, whose ToString is the scene name to load.

Nothing existing changes. All the additions are static methods on the outer class, and no enum member, ordinal or name moves. Every current use keeps compiling and behaving as before: the TAGS_UI tag lookups, the TYPE_ANIMATION_PS comparisons, the SAVE_ATTRIBUT keys and the public NEXT_SCENE_GTS field. Saved data keyed by these names stays intact. The class-level comment only says the class lists enums, so I extend it to mention the conversion helpers, since it would otherwise understate what the class holds. The per-enum comments stay true as written.

A test should pin down a few things. Each CURRENT_SCENE_GTS member must convert through ToSaveElement without throwing and round-trip back through TryGetScene to itself. Each NEXT_SCENE_GTS member must convert through ToLevel without throwing. TryGetScene must return false for avatar and for pacScanSIBWM. GetPairedMessage applied twice must give back the original for every TYPE_MSG_SOCIAL member. IsFacebookMessage must be true exactly for the members whose names start with FB_. The first two loops turn the naming contract in the comments into something checked instead of something hoped for.

Migrating the score, menu and share code to these helpers is a natural follow-up. It belongs in those classes, and this change only makes the helpers available.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-/* All list's Enum for the game */
+/* All list's Enum for the game, with helpers to convert between the lists
+   that are linked by name or by order */
 public class scr_Enums
 {
     /* List of path file to level */
@@ -56,6 +57,15 @@
     }
 
     /// <summary>
+    /// Gives the SAVE_ELEMENT member that shares this scene's name, so scores can be read and
+    /// written without going through strings. Throws ArgumentException if the names drift apart.
+    /// </summary>
+    public static SAVE_ELEMENT ToSaveElement(CURRENT_SCENE_GTS scene)
+    {
+        return (SAVE_ELEMENT)System.Enum.Parse(typeof(SAVE_ELEMENT), scene.ToString());
+    }
+
+    /// <summary>
     /// Each name is written as a string to the "NextScene" pref and matches a LIST_LEVEL member, so
     /// renaming it here alone leaves the two lists out of step.
     /// </summary>
@@ -72,6 +82,15 @@
         scn_LevelUpCYVEFEN,
         scn_LevelUpSIBWM,
 		scn_CongrateScreen
+    }
+
+    /// <summary>
+    /// Gives the LIST_LEVEL member that shares this next scene's name, ready to be loaded.
+    /// Throws ArgumentException if the names drift apart.
+    /// </summary>
+    public static LIST_LEVEL ToLevel(NEXT_SCENE_GTS nextScene)
+    {
+        return (LIST_LEVEL)System.Enum.Parse(typeof(LIST_LEVEL), nextScene.ToString());
     }
 
     /* List of information for player (SAVE UPDATE/DELETE) */
@@ -114,6 +133,22 @@
 		metroRushRookie,
 		metroRushCYVEFEN
 	}
+
+	/// <summary>
+	/// Finds the CURRENT_SCENE_GTS member for a save element. Returns false for elements that
+	/// have no playable scene (such as avatar), leaving scene at its default value.
+	/// </summary>
+	public static bool TryGetScene(SAVE_ELEMENT element, out CURRENT_SCENE_GTS scene)
+	{
+		string name = element.ToString();
+		if (System.Enum.IsDefined(typeof(CURRENT_SCENE_GTS), name))
+		{
+			scene = (CURRENT_SCENE_GTS)System.Enum.Parse(typeof(CURRENT_SCENE_GTS), name);
+			return true;
+		}
+		scene = default(CURRENT_SCENE_GTS);
+		return false;
+	}
 	
 	public enum SAVE_STAT_AVATAR
 	{
@@ -175,6 +210,22 @@
         // Finish Game all sceen
         FB_FinishGame,
         TW_FinishGame
+    }
+
+    /// <summary>
+    /// True for the Facebook half of a message pair (even ordinal), false for the Twitter half.
+    /// </summary>
+    public static bool IsFacebookMessage(TYPE_MSG_SOCIAL msg)
+    {
+        return ((int)msg & 1) == 0;
+    }
+
+    /// <summary>
+    /// Gives the other half of a message pair: the Twitter post for a Facebook one and back.
+    /// </summary>
+    public static TYPE_MSG_SOCIAL GetPairedMessage(TYPE_MSG_SOCIAL msg)
+    {
+        return (TYPE_MSG_SOCIAL)((int)msg ^ 1);
     }
 
     // Type of tag for child scr_UIScript in anim manager tutorial
